One failed refresh of the processor clock can blank out the service's purpose for hours: after an exception the display keeps its old figures until the machine next resumes from sleep. A write that the display refuses goes unnoticed altogether. The service should recover by itself. Both kinds of failure should be retried, less often while they persist but at least about once a minute, with the display enabled again when plain retries do not help. Normal five-second updates should return after a success or a resume. Once the service is suspended or stopped, no further refresh should be scheduled.

The tick handler stops the timer, checks the display, reads the clock and writes it, and starts the timer again only when `bRefreshFailed` is still false. Any exception from the read or the write sets that flag, so the handler ends with the timer stopped. The comment there says it openly: refreshing pauses until a resume power event restarts it. On a machine that never sleeps, that event may not come, and the service goes on running while doing nothing.

There is a quieter failure beside it. `OLEDDisplayWriteClock` hands back the boolean from `WriteCPU`, but the handler discards it. When a write returns false, the handler treats the tick as good, starts the timer and tries again in five seconds, indefinitely, without ever trying anything different. I read false as a refused write. That is probably what the display library means by it, but it still has to be checked, because a display that returns false on harmless writes would now be refreshed more slowly.

A third route to the same dead end is the display check itself. `OLEDDisplayCheckEnable` is called after the timer is stopped but before the `try`. If it throws, nothing in the handler restarts the timer, and on .NET Framework `System.Timers.Timer` swallows exceptions from its `Elapsed` handlers, so the result is again a silent halt. I want that call covered by the same recovery, without blurring the separate case where the check calmly reports that the display is disabled.

The smallest remedy would be to start the timer unconditionally at the end of the handler. That cures a one-off fault, but it hammers hardware access every five seconds when the fault is lasting, for instance when the processor monitor is unsupported and every read throws. So I let the wait grow: each failure doubles the timer's current interval, capped at `VAL_RETRY_TIMER_INTERVAL_MAX`, which is 60000.0 milliseconds. A success puts the interval back to 5000.0. Doubling the interval the timer already holds means I need no table of waits and no power computation.

Waiting alone may not fix a display that has lost its state. The resume branch already shows what the service considers a proper recovery: enable the display, then refresh. I reuse that. Once `m_iFailedReFreshCount` reaches three, every further attempt calls `OLEDDisplayEnable(true)` before reading and writing. I place it after the display check rather than at the end of a failed tick, so a display that reports itself disabled still stops the service as it does today, and the re-enable step does not first override that report. It also sits inside the `try`, so an exception from enabling is just one more failed attempt.

Take a clock read that throws once and then works. Today the first exception sets `bRefreshFailed`, the timer stays stopped, and the later good reads never happen. With the new handling the failure count becomes 1, the interval goes from 5000 to 10000, and the next tick ten seconds later reads and writes normally, clears the count and returns the interval to 5000. The user sees one late update instead of a frozen display.

Now take a display that returns false on every write. Today each tick is followed by another five seconds later, and nothing else changes. With the new handling the waits after successive failures are 10, 20, 40 and then 60 seconds, and 60 from there on. The fourth attempt finds the count at three, so it enables the display first. If that helps, the write returns true and the five-second rhythm is back on the following tick; if not, the service keeps trying about once a minute.

Variable intervals expose a limitation in `StartReFreshTimer`: when the timer already exists, it ignores `newInterval` and keeps whatever interval the timer has. That is harmless while there is only one period, but after a run of failures a resume would restart with the stretched wait. So every call now stops the timer, applies the given interval and clears the failure count before starting. The handler is still attached only when the timer is created, which matters because attaching it on each call would make one tick run several refreshes.

The resume branch currently starts the timer only if `CheckReFreshTimerRunning` reports it stopped. That condition would now work against us: a timer waiting out a minute-long retry is running, yet resume is exactly the moment to go back to the normal pace. I call `StartReFreshTimer` unconditionally there. The one side effect is that a healthy running timer begins its five seconds afresh at resume, which is harmless. The private helper then has no purpose left and goes away; that nothing else in the class calls it is worth confirming with a build.

Keeping the timer alive after failures makes stopping it more important. Suspend can arrive while a tick is in progress. Today `StopReFreshTimer` stops a timer the handler has already stopped, and a successful handler then starts it again behind the suspend's back. With retries, failing ticks would do the same. I therefore keep `m_bReFreshActive`, set by `StartReFreshTimer` and cleared by `StopReFreshTimer`, and `ScheduleNextReFresh` returns without touching the timer when it is false.

The `Enabled` property of the timer cannot serve as that signal, because it is false during every tick, whether or not somebody asked for refreshing to stop. The intent has to be recorded separately. Service control calls and timer callbacks come in on different threads, so starting, stopping and rescheduling share one lock. The hardware calls stay outside it, so a slow read does not hold up a suspend or a stop. The handler's own call to `Stop()` on the service is also made without the lock held.

`OnStop` does nothing at present, which leaves any running timer alone. It now calls `StopReFreshTimer`, so a stopping service has no pending retry and a tick in progress cannot schedule another. When `Stop()` is called before any timer exists, the null check in `StopReFreshTimer` covers it. I leave the display's enabled state alone there, since switching it off on stop would be a separate decision.

If a suspend and a resume both happen during one slow tick, the resume starts the timer at five seconds with a count of zero, and the old tick then stops and reschedules that same timer when it finishes. A success gives five seconds again, a failure gives ten and a count of one. Either way there is a single timer with a sensible wait. For the rest of the program the class is still created through its parameterless constructor, so the entry point is unaffected.

A test would need stand-ins for the display and the monitor, which the shared instances make awkward, but the behaviour to pin down is clear. An exception from the check, the read or the write, and a false write, should each leave the timer running at ten seconds. Repeated failures should reach sixty seconds and not pass it, with enabling tried from the fourth attempt. A success or a resume should restore five seconds, a disabled display should still stop the service, and a suspend or stop during a tick should leave the timer stopped.

@@ -2,7 +2,9 @@
  * Runs as a Windows service that enables an OLED display and, every five seconds, reads the
  * processor's base clock and ratio and writes them to the display. OnStart checks support, enables
  * the display and starts one timer. Each tick stops the timer, confirms the display is still
- * enabled, does one read and write, and restarts the timer only if nothing threw. Power events
+ * enabled, does one read and write, and restarts the timer. A refresh that throws, or whose write
+ * the display refuses, is retried after a wait that doubles up to one minute; after three failures
+ * in a row the display is also re-enabled before each further attempt. Power events
  * stop the timer on suspend, and on resume re-enable the display and restart the timer. The
  * display and the processor monitor are reached through their shared Instance objects.
  */
@@ -25,11 +27,26 @@
         /// seconds.
         /// </summary>
         private const double VAL_REFRESH_TIMER_INTERVAL = 5000.0;
+        /// <summary>
+        /// Longest wait in milliseconds between two attempts while refreshes keep failing.
+        /// </summary>
+        private const double VAL_RETRY_TIMER_INTERVAL_MAX = 60000.0;
+        /// <summary>
+        /// Failures in a row after which the display is re-enabled before each further attempt.
+        /// </summary>
+        private const int VAL_FAILURES_BEFORE_REENABLE = 3;
         #endregion
 
         #region "Members"
         // timer
         private System.Timers.Timer m_reFreshTimer;
+        // Held while the timer is started, stopped or rescheduled, because service control calls
+        // and timer ticks arrive on different threads.
+        private readonly object m_oReFreshLock = new object();
+        // True from StartReFreshTimer until StopReFreshTimer, also while a tick is being handled.
+        private bool m_bReFreshActive = false;
+        // refreshes that failed in a row
+        private int m_iFailedReFreshCount = 0;
         #endregion
 
         #region "Constructor"
@@ -66,7 +83,8 @@
 
         protected override void OnStop()
         {
-            // no operation
+            // Only refreshing ends here; the display's enabled state is left as it is.
+            this.StopReFreshTimer();
         }
 
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
@@ -86,12 +104,9 @@
                         // handler stops the service when the display reports disabled.
                         this.OLEDDisplayEnable(true);
 
-                        // This also restarts a timer that a failed refresh left stopped, since a
-                        // stopped timer reports Enabled as false.
-                        if (false == this.CheckReFreshTimerRunning())
-                        {
-                            this.StartReFreshTimer(VAL_REFRESH_TIMER_INTERVAL);
-                        }
+                        // A timer that is waiting out a long retry is restarted as well, so that
+                        // the normal period applies again after every resume.
+                        this.StartReFreshTimer(VAL_REFRESH_TIMER_INTERVAL);
 
                         break;
                     }
@@ -106,49 +121,73 @@
 
         private void StartReFreshTimer(double newInterval)
         {
-            // The timer is created once and reused; a later call stops and starts the existing
-            // timer, keeping its first interval and ignoring newInterval.
-            if (null == this.m_reFreshTimer)
-            {
-                // create
-                this.m_reFreshTimer = new System.Timers.Timer();
+            lock (this.m_oReFreshLock)
+            {
+                // The timer is created once and reused; every call applies newInterval and
+                // forgets earlier failures.
+                if (null == this.m_reFreshTimer)
+                {
+                    // create
+                    this.m_reFreshTimer = new System.Timers.Timer();
+                    // add handler
+                    this.m_reFreshTimer.Elapsed += new ElapsedEventHandler(this.ReFreshTimer_Elapsed);
+                }
+
+                // stop timer
+                this.m_reFreshTimer.Stop();
                 // set interval
                 this.m_reFreshTimer.Interval = newInterval;
-                // add handler
-                this.m_reFreshTimer.Elapsed += new ElapsedEventHandler(this.ReFreshTimer_Elapsed);
-            }
-            else
-            {
-                // stop timer
+                this.m_iFailedReFreshCount = 0;
+                this.m_bReFreshActive = true;
+
+                // start timer
+                this.m_reFreshTimer.Start();
+            }
+        }
+
+        private void StopReFreshTimer()
+        {
+            lock (this.m_oReFreshLock)
+            {
+                // A tick that is being handled sees this and does not restart the timer.
+                this.m_bReFreshActive = false;
+
+                if (null != this.m_reFreshTimer)
+                {
+                    // stop timer
+                    this.m_reFreshTimer.Stop();
+                }
+            }
+        }
+
+        private void ScheduleNextReFresh(bool bRefreshed)
+        {
+            double nextInterval = VAL_REFRESH_TIMER_INTERVAL;
+
+            lock (this.m_oReFreshLock)
+            {
+                // Refreshing was stopped while the tick was being handled.
+                if (false == this.m_bReFreshActive)
+                {
+                    return;
+                }
+
+                if (true == bRefreshed)
+                {
+                    this.m_iFailedReFreshCount = 0;
+                }
+                else
+                {
+                    // Each failure in a row doubles the wait, up to the maximum.
+                    this.m_iFailedReFreshCount++;
+                    nextInterval = Math.Min(this.m_reFreshTimer.Interval * 2.0, VAL_RETRY_TIMER_INTERVAL_MAX);
+                }
+
+                // A resume may have started the timer during the tick, so stop it first.
                 this.m_reFreshTimer.Stop();
-            }
-
-            // start timer
-            this.m_reFreshTimer.Start();
-        }
-
-        private void StopReFreshTimer()
-        {
-            if (null != this.m_reFreshTimer)
-            {
-                // stop timer
-                this.m_reFreshTimer.Stop();
-            }
-        }
-
-        private bool CheckReFreshTimerRunning()
-        {
-            bool bRetVal = false;
-
-            if (null == this.m_reFreshTimer)
-            {
-                return bRetVal;
-            }
-            // Enabled is false after Stop and also while a tick is being handled, because the
-            // handler stops the timer first.
-            bRetVal = this.m_reFreshTimer.Enabled;
-
-            return bRetVal;
+                this.m_reFreshTimer.Interval = nextInterval;
+                this.m_reFreshTimer.Start();
+            }
         }
 
         private void ReFreshTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -157,6 +196,7 @@
             bool bRefreshFailed = false;            
             float cpuBaseClock = 0f;
             uint cpuRatio = 0;
+            bool bDisplayDisabled = false;
 
             // get timer
             oOLEDReFreshTimer = sender as System.Timers.Timer;
@@ -169,8 +209,30 @@
             // stop timer
             oOLEDReFreshTimer.Stop();
 
+            try
+            {
+                // An exception from the display check, the clock read or the write, and a false
+                // return from the write, all count as a failed refresh.
+                bDisplayDisabled = (false == this.OLEDDisplayCheckEnable());
+                if (false == bDisplayDisabled)
+                {
+                    // Plain retries have not helped by now, so enable the display as a resume does.
+                    if (this.m_iFailedReFreshCount >= VAL_FAILURES_BEFORE_REENABLE)
+                    {
+                        this.OLEDDisplayEnable(true);
+                    }
+
+                    this.CPUMSRReadClock(out cpuBaseClock, out cpuRatio);
+                    bRefreshFailed = (false == this.OLEDDisplayWriteClock(cpuBaseClock, cpuRatio));
+                }
+            }
+            catch (Exception)
+            {
+                bRefreshFailed = true;
+            }
+
             // check oled display's status
-            if (false == this.OLEDDisplayCheckEnable())
+            if (true == bDisplayDisabled)
             {
                 // stop service
                 this.Stop();
@@ -178,25 +240,8 @@
                 return;
             }
 
-            try
-            {
-                // A NotSupportedException from the clock read or any exception from the write
-                // reaches the catch; a false return from the write does not.
-                this.CPUMSRReadClock(out cpuBaseClock, out cpuRatio);
-                this.OLEDDisplayWriteClock(cpuBaseClock, cpuRatio);
-            }
-            catch (Exception)
-            {
-                bRefreshFailed = true;
-            }
-
             // start timer
-            if (false == bRefreshFailed)
-            {
-                // After an exception the timer stays stopped, so refreshing pauses until a resume
-                // power event restarts it.
-                oOLEDReFreshTimer.Start();
-            }
+            this.ScheduleNextReFresh(false == bRefreshFailed);
         }
 
         #region "Windows API"
@@ -261,7 +306,7 @@
             {
                 return bRetVal;
             }
-            // The boolean result is returned, but the tick handler does not use it.
+            // The tick handler counts a false result as a failed refresh.
             bRetVal = oDisplay.WriteCPU(cpuBaseClock, cpuRatio);
 
             return bRetVal;
